The timeline page works out which cameras to play in two places, on a server update and on first load. Each place has its own copy of the rule that limits the selection to the playback maximum, and each walks its cameras twice to apply it. The copies are written differently, so a change to the limit could easily reach only one of them. Have the limit stated once and each camera list walked once. The resulting masks, the logged camera list and the public members must stay exactly as they are today.

The rule at stake is small: a camera gets its bit in a 64-bit mask as long as fewer than AppInfo.maxPlaybackCam cameras have been taken. update_server applies it with a cnt variable and a break, while the first-load code applies it with a j variable and a combined condition. Both reach the same idea by different routes, and nothing ties them together, so anyone changing how the cap works has to notice both.

The second awkwardness is the double walk. update_server goes through device.child_device and each child_video once to build the log string, then goes through the same tree again to build tmask. The first of those walks is also wrapped in two Count > 0 checks that do nothing useful, because a foreach over an empty collection simply has no iterations. The second walk has no such checks and copes with the same tree, which confirms that they are not needed.

The first-load code has a similar shape. One loop turns AppInfo.canViewCam into camMask, and a second loop over the same index range reads camMask back bit by bit to produce ul_camMask. The second loop learns nothing that the first does not already know at the moment it accepts a camera, so the capped mask can grow alongside the full one. I keep camMask as a separate value, since it is the uncapped set and is probably still wanted for logging further down.

For the shared rule I want a tiny private static method that takes the mask, the running count and a camera number, returns at once when the count has reached the maximum, and otherwise sets the bit and counts it. Both callers keep their own loops, because one walks a device tree and the other an index range. The name add_playback_cam fits the lower-case style of update_server.

I considered a method that takes a finished mask and trims it to the lowest bits, which is what the second first-load loop resembles. That would be wrong for update_server. There the cap follows the order of the tree, not the order of the ids: with a cap of 2 and ids 5, 0 and 2 in that order, the present code sets bits 5 and 0 and gives 33, whereas trimming to the lowest bits would give 5. Feeding cameras one at a time preserves whichever order the caller walks in.

Counting needs the same care. In update_server cnt goes up for every video child taken, even if two children carry the same id and the second sets a bit that is already set. Deriving the count from the number of set bits would let an extra camera in. Passing the counter by reference keeps the present arithmetic, and I say so in the comment on the method so that nobody tidies it away later.

Take a device whose children have ids 0, 2, 5 and 7 with a cap of 3. Today the first walk builds the text " 1, 3, 6, 8," and the second sets bits 0, 2 and 5, breaks on id 7, and yields 37. In the single walk each child first appends its number to the text and is then offered to the mask; id 7 is still listed but finds the count at 3 and changes nothing. The text and the 37 are identical. Since a break no longer ends the inner loop, the existing summary sentence about inner loops breaking becomes false and has to be rewritten.

On first load, suppose cameras 0, 1 and 3 are allowed and the cap is 2. The present code gets camMask 11, then the second loop picks bits 0 and 1 and stops accepting, so ul_camMask is 3. With one loop, camera 0 and camera 1 are taken as they are found, camera 3 goes into camMask only, and the results are again 11 and 3. The walk is ascending, so the lowest-numbered allowed cameras still win.

The subtle case is AppInfo.numCams above 64. The present second loop has no bound of 64, and a ulong shift in C# uses only the low six bits of the count, so index 64 tests bit 0 again. That can raise j and set a bit again, but it only happens while the cap is not yet reached, when every allowed bit has already been copied, so ul_camMask does not change. In the merged loop the existing i < 64 condition guards both masks, and the repeated pass disappears without altering the value. The permission test itself stays exactly as written.

The page that hosts the timeline calls update_server with a device and needs no change, as the signature stays. A test should pin the 37 example together with its text, the out-of-order ids giving 33, a repeated id consuming a slot, a cap of 0 giving an empty mask, and a first load with more than 64 cameras where fewer than the cap are allowed.

@@ -118,9 +118,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the camera mask from the device tree. Each video child sets bit node.id, and
-        /// once maxPlaybackCam bits are set, every later inner loop breaks at once. With a cap of 3
-        /// and ids 0, 2, 5 and 7, bits 0, 2 and 5 are set, giving 37.
+        /// Rebuilds the camera mask from the device tree. Each video child sets bit node.id until
+        /// maxPlaybackCam children have been taken; later ones only appear in the logged id list.
+        /// With a cap of 3 and ids 0, 2, 5 and 7, bits 0, 2 and 5 are set, giving 37.
         /// </summary>
         public void update_server(NodeDevice device)
         {
@@ -132,34 +132,17 @@
             ulong tmask = 0;
             // The id list is for logging only and shows ids counted from 1.
             string str = string.Empty;
-            if (device.child_device.Count > 0)
-            {
-                foreach (NodeDevice ndev in device.child_device)
+            int cnt = 0;
+            foreach (NodeDevice ndev in device.child_device)
+            {
+                foreach (NodeChild node in ndev.child_video)
                 {
-                    if (ndev.child_video.Count > 0)
-                    {
-                        foreach (NodeChild node in ndev.child_video)
-                        {
-                            str = str + " " + (node.id + 1).ToString() + ",";
-                        }
-                    }
+                    str = str + " " + (node.id + 1).ToString() + ",";
+                    add_playback_cam(ref tmask, ref cnt, node.id);
                 }
             }
             Console.WriteLine("page_timeline update_server ip {0} port {1} user {2} sskey {3} info\n{4}",
                 AppInfo.serverAddr, AppInfo.httpPort, AppInfo.user, "***", str);
-
-            int cnt = 0;
-            foreach (NodeDevice ndev in device.child_device)
-            {
-                foreach (NodeChild node in ndev.child_video)
-                {
-                    if (cnt >= AppInfo.maxPlaybackCam)
-                        break;
-                    tmask |= ((ulong)1 << node.id);
-                    cnt++;
-                }
-            }
-
 
             // The mask reaches the timeline immediately, while set_source is queued to the
             // dispatcher. The queued delegate reads AppInfo when it runs, not when it is queued.
@@ -177,6 +160,18 @@
             }));
             Console.WriteLine("Page_Timeline update_server with valid information {0}, {1}, {2}, {3}, {4}",
                 AppInfo.serverAddr, AppInfo.httpPort, AppInfo.user, "***", m_Timeline.cam_mask);
+        }
+
+        /// <summary>
+        /// Sets bit cam in mask and counts it, unless cnt has already reached maxPlaybackCam. A
+        /// repeated camera is counted again although its bit is already set.
+        /// </summary>
+        private static void add_playback_cam(ref ulong mask, ref int cnt, int cam)
+        {
+            if (cnt >= AppInfo.maxPlaybackCam)
+                return;
+            mask |= ((ulong)1 << cam);
+            cnt++;
         }
 
         /// <summary>
@@ -217,26 +212,17 @@
 
                     // AppInfo.canViewCam is read as 32-bit words, so camera i is bit i % 32 of
                     // word i / 32; camera 35 is bit 3 of word 1. Cameras from 64 upward are left
-                    // out of the 64-bit mask.
+                    // out of the 64-bit mask. ul_camMask keeps only the lowest-numbered allowed
+                    // cameras, up to maxPlaybackCam; with cameras 0, 1 and 3 allowed and a cap of
+                    // 2, it is 3.
+                    int j = 0;
                     for (int i = 0; i < AppInfo.numCams; i++)
                     {
                         if ((((1 << (i%32)) & AppInfo.canViewCam[i/32]) > 0) && (i < 64))
                         {
                             camMask |= ((ulong)1 << i);
+                            add_playback_cam(ref ul_camMask, ref j, i);
                         }
-                    }
-
-                    // Keeps only the lowest-numbered allowed cameras, up to maxPlaybackCam; with
-                    // cameras 0, 1 and 3 allowed and a cap of 2, ul_camMask is 3.
-                    int j = 0;
-                    for (int i = 0; i < AppInfo.numCams; i++)
-                    {
-                        if (((((ulong)1 << i) & camMask) > 0) && (j < AppInfo.maxPlaybackCam))
-                        {
-                            ul_camMask |= ((ulong)1 << i);
-                            ++j;
-                        }
-
                     }
 
                     // Uses the permission mask when no server mask exists yet or when it is
